When a PMS file is linked both to a requisition and to a spare order item or job order item, the loader reports only the first kind and gives no sign that others exist. Code that has to act on every kind of link a file has cannot rely on that answer.

Callers should be able to ask for all the file-info types of a file, using the same id, outer id and ship arguments, in the order checked today. The ship only selects the file. A missing or unlinked file should give an empty result. The existing lookup must keep its current answers.

The end of GetFileTypeForRequsitionFiles tests three link sets in turn: requisition, spare order item, job order item. Each test returns as soon as its set has an entry, so the later sets are never looked at once an earlier one matches. The comment above the tests admits this: a file linked to both a requisition and a spare order item is reported as a requisition file. That suits a caller who wants one answer, but it silently drops information for one who wants the whole picture.

The cause is the shape of the result and not the data. A single Type can carry one kind only, and the early returns follow from that. According to the header, the query already includes all three link sets eagerly, so by the time SingleOrDefault has produced the file, everything needed to name every kind is in memory. No extra query and no change to the includes is needed, only a result that can hold more than one type.

I add a second public method, GetAllFileTypesForRequsitionFiles, with the same three parameters and an IList of Type as its result. It takes over the existing body, and each test adds its type to a list where it used to return. The existing method becomes a thin call to it that takes FirstOrDefault. I keep the spelling Requsition in the new name, because the two methods belong together and a corrected spelling on one of them would only make the pair harder to find.

I considered changing the return type of the existing method, but that would break whatever assigns its result to a Type. A flag parameter would not help either, since one signature cannot sensibly return both a Type and a list. Copying the query into a second method would leave two versions of the id, outer id and ship filters to drift apart. Delegation keeps one query and one order of tests.

Take a file with id 7 that has one requisition link and one spare order item link, looked up with id 7 and no ship. Today the answer is typeof(PMS_RequisitionFileInfo) and the spare order item link goes unmentioned. With the new method the answer is a list of two, PMS_RequisitionFileInfo followed by PMS_SpareOrderItemFileInfo. The existing method takes the first entry of that list, so it still answers typeof(PMS_RequisitionFileInfo).

Now take a file with no links at all. Today all three tests fail and the final statement returns null. The new method returns an empty list, and FirstOrDefault on an empty list of Type gives null, so the old answer stands. An id that matches nothing goes the same way: the null check on the file returns the still empty list, and the existing method turns that into null again. I prefer an empty list to null here because a caller can loop over it without a check first. The price is that a missing file and an unlinked one look alike, but they already do today.

The ship argument needs a clear statement. It filters the files before SingleOrDefault runs, and the tests afterwards look at the link sets without regard to the ship. If a file's links lead to different ships, which is probably rare, the list can therefore include a type whose link belongs to another ship. The existing method has the same property, and narrowing it would risk changing its answers. I leave the filter alone and say in its comment and in the new summary that the ship decides which file is found, not which types are listed.

Failures behave as before because the body they come from is the same. Two files sharing one outer id still make SingleOrDefault throw, now through either method, and a call with neither id nor outer id still runs into idOuter.Value. The new summary points to the existing one for how the arguments are used. The header comment also has to change, since it speaks of null as the only result for a missing or unlinked file, and System.Collections.Generic has to be imported for the list types.

Tests should pin down the list for a file with one kind of link, with two kinds and with all three, including the order requisition, spare order item, job order item. They should check that an unlinked file and an unknown id both give an empty list. For each of these cases the existing method should return the first entry, or null when there is none. One more case, a file with links to two ships looked up by one of them, would fix the meaning of the ship argument.

@@ -2,10 +2,12 @@
  * Finds one PMS file record by its id or outer id, optionally limited to one ship, and reports
  * which file-info type its links belong to: requisition, spare order item or job order item. The
  * query eagerly includes the three link sets, so the checks after SingleOrDefault use data loaded
- * before the context is disposed. It returns null when no record matches or when the record has no
- * links.
+ * before the context is disposed. A file can have links of more than one kind, so one method gives
+ * the first type and another gives all of them. When no record matches or when the record has no
+ * links, the former returns null and the latter an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Linq.Expressions;
@@ -20,9 +22,21 @@
     {
         /// <summary>
         /// id takes precedence: when id has a value, idOuter is ignored; otherwise idOuter must
-        /// have a value to build the filter.
+        /// have a value to build the filter. Returns only the first type of the file; use
+        /// GetAllFileTypesForRequsitionFiles when the file can have links of several kinds.
         /// </summary>
         public static Type GetFileTypeForRequsitionFiles(int? id, int? idOuter, int? idShip)
+        {
+            return GetAllFileTypesForRequsitionFiles(id, idOuter, idShip).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every file-info type the file has links for, in the order requisition, spare
+        /// order item, job order item. The list is empty when no file matches or the file has no
+        /// links. The arguments select the file as in GetFileTypeForRequsitionFiles; idShip does
+        /// not narrow the types listed for the file that is found.
+        /// </summary>
+        public static IList<Type> GetAllFileTypesForRequsitionFiles(int? id, int? idOuter, int? idShip)
         {
             //Open context
             using (MainContext db = MainContext.CreateCurrentContext())
@@ -41,6 +55,7 @@
                     files = files.Where(i => i.IDOuter == idOuter.Value);
 
                 //Get only query for idShip
+                //(it decides which file is found, not which of its types are listed)
                 if (idShip.HasValue)
                     files = files.Where(item =>
                     //Query for requisition
@@ -55,21 +70,24 @@
                 // that share one idOuter.
                 var file = files.SingleOrDefault();
 
+                List<Type> types = new List<Type>();
+
                 if (file == null)
-                    return null;
+                    return types;
 
-                // Checks run in this order, so a file linked to both a requisition and a spare
-                // order item is reported as a requisition file.
+                // Checks run in this order, so for a file linked to both a requisition and a spare
+                // order item the requisition type comes first. GetFileTypeForRequsitionFiles
+                // relies on this order.
                 if (file.pms_Requisition_Files.Count() > 0)
-                    return typeof(PMS_RequisitionFileInfo);
+                    types.Add(typeof(PMS_RequisitionFileInfo));
 
                 if (file.pms_SpareOrderItem_Files.Count() > 0)
-                    return typeof(PMS_SpareOrderItemFileInfo);
+                    types.Add(typeof(PMS_SpareOrderItemFileInfo));
 
                 if (file.pms_JobOrderItem_Files.Count() > 0)
-                    return typeof(PMS_JobOrderItemFileInfo);
+                    types.Add(typeof(PMS_JobOrderItemFileInfo));
 
-                return null;
+                return types;
             }
         }
     }
